A hierarchy group should open with its children showing, but this only happens when the parent toggle starts off. If it starts on, the arrow and children keep their saved state and can contradict the toggle. Groups should open consistently either way, with the owner told to update its layout in both cases. A group without children should never open an empty children area.

During set-up the group registers SetExpanded on the parent toggle's onValueChanged and then assigns isOn = true, relying on that assignment to run SetExpanded(true). A Unity Toggle raises onValueChanged only when the value actually changes, so this works only for a toggle that begins off. The existing comment says as much: it promises the children appear for "a toggle that starts off" and says nothing about the other case. HierarchyView holds a HierarchyListItem prefab, so the starting value is probably whatever was saved there, and one tick in the inspector is enough to break the opening state.

Take a group with three children whose toggle is saved as on. Today the assignment does nothing, RotateArrowIcon is never called, and the container stays active or inactive as it was saved. If it was saved inactive, the toggle says open while the children are hidden, and the first click runs SetExpanded(false), so the user needs a second click to see anything. With the new code the toggle is found to be on already, SetExpanded(true) runs directly, the arrow is rotated to open and the container becomes active. The same group with the toggle saved as off still goes through the isOn assignment and ends in the same state as today.

I considered SetIsOnWithoutNotify(true) followed by an unconditional SetExpanded(true). It is shorter, but a toggle that starts off would stop notifying any other onValueChanged listener, including ones wired up in the inspector. Branching on isOn leaves that path alone and fills only the gap. SetExpanded runs exactly once in either branch, so hierarchyLayoutUpdated is raised once as well. For a toggle that starts on, that notification during set-up is new, and it matters only to an owner that has subscribed by then.

The second half concerns what opening means. SetExpanded passes open straight to the container's SetActive, so a group with no children activates an empty container, which probably still claims padding or spacing in the surrounding layout. Always opening at set-up would make that happen for toggles that start on too. For zero children and open = true, the container goes active today; with the new condition it stays inactive, because AttributesButtonList.Count is 0. The buttons are added to that list before the toggle is handled, so the count is already right on the first call. I read the list rather than the container's child count, since the container could hold other objects.

The graphic refresh and the layout notification stay as they are, and the notification still fires for an empty group, so an owner waiting for it is not left out. The comments on both spots need rewording to match. Tests should cover a toggle starting on and one starting off, each with and without children: the toggle ends on in all four, the container is active only when there are children, and a subscribed hierarchyLayoutUpdated fires once during set-up. A further check is that collapsing and reopening a group with children hides and shows the container.

@@ -73,10 +73,13 @@
                 AttributesButtonList.Add(childButton);
             }
 
-            // The listener is added before isOn is set, so a toggle that starts off calls
-            // SetExpanded(true) and the children appear.
+            // Every group starts open. Setting isOn raises onValueChanged only when the value
+            // changes, so a toggle that is already on has to be expanded directly.
             _hierarchyParenttToggle.onValueChanged.AddListener(SetExpanded);
-            _hierarchyParenttToggle.isOn = true;
+            if (_hierarchyParenttToggle.isOn)
+                SetExpanded(true);
+            else
+                _hierarchyParenttToggle.isOn = true;
 
             // Runs after the loop because SetTheme styles every button already in
             // AttributesButtonList.
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// Raises hierarchyLayoutUpdated after the container's visibility changes so the owner can
+        /// Shows the children container while the group is open, unless the group has no children.
+        /// Raises hierarchyLayoutUpdated after the container's visibility is set so the owner can
         /// resize its content.
         /// </summary>
         void SetExpanded(bool open) {
@@ -104,7 +108,9 @@
             _hierarchyParenttToggle.graphic.gameObject.SetActive(false);
             _hierarchyParenttToggle.graphic.gameObject.SetActive(true);
 
-            _hierarchychildrenContainer.gameObject.SetActive(open);
+            // An empty container would only leave a gap below the parent.
+            var showChildren = open && AttributesButtonList.Count > 0;
+            _hierarchychildrenContainer.gameObject.SetActive(showChildren);
             hierarchyLayoutUpdated?.Invoke();
         }
 
